Data client resources whose contract is not a child relation are always reported as a tree, even when the contract names no ParentField or only a blank one. In that case the rows get nothing to nest by, but the resource still claims to be a tree, so its shape and its rows disagree. A ParentField written with stray spaces is also passed on as it stands and will probably match no field. Such a contract should be shown as a flat, paged list, and a padded parent field name should be taken without its surrounding whitespace. The class comment should describe the rule that actually applies.

DataClientAdapter makes two decisions from the same DataJsonContract, and it makes them separately. GetRows builds the rows through EntityTypeAdapter.Of, passing the contract's TypeName and, as the nesting field, null for a child relation or contract.ParentField for any other relation type. IsTree parses the descript again and answers true whenever RelationType is anything other than child. Nothing ties the two answers to whether a parent field is really there.

This gap shows when a contract has a non-child relation type but its ParentField is null, empty or only spaces. IsTree still says true, so the controller for that resource probably advertises a tree. The rows, however, are built with a null or blank nesting field, so there is nothing to nest them by. A tree with no parent field is not a usable tree. The likely results are a single flat level shown inside a tree view, or a lookup on a field named "" or "  " that fails somewhere further down.

Here is a concrete contract. Take a TypeName of "Dept", any relation type other than child, and a ParentField of "". Today GetRows calls EntityTypeAdapter.Of("Dept", "") and IsTree answers true. After the fix, GetRows calls EntityTypeAdapter.Of("Dept", null), the same call a child contract already produces, and IsTree answers false. The resource then becomes a flat, paged list, which is what its rows really are.

A second contract has the same TypeName with a ParentField of " ParentId ". Today that string is passed on untouched, spaces included, and it will probably match no field of the entity. After the fix the field passed on is "ParentId" and IsTree stays true. A child contract with ParentField "ParentId" gives a null field and false both before and after, because a child relation still never nests.

The clean way to remove the disagreement is to decide the nesting field once and derive both answers from it. I plan to add a small private static helper on DataClientAdapter that takes the parsed contract. It returns null when the relation is child or when ParentField is null or whitespace, and otherwise returns the trimmed ParentField. GetRows passes that value to EntityTypeAdapter.Of, and IsTree becomes a check that the value is not null. With this, "is a tree" and "rows are nested by a field" cannot drift apart again, because they are the same fact.

I considered patching only IsTree and adding the blank check there. That would leave GetRows handing "" or a padded name to EntityTypeAdapter.Of, and the rule would still live in two places that have to be kept equal by hand. That duplication is exactly how this bug arose. I also considered treating a non-child contract without a parent field as invalid, so that Verify fails and no controller is built. That would reject descripts that work today as flat data, and a flat list is a reasonable reading of such a contract. Falling back to flat keeps those resources usable.

Passing null rather than "" to EntityTypeAdapter.Of is probably equivalent for that method. Null is already what it receives for child contracts, so it is the value it certainly handles. Trimming is a small, deliberate change: a padded name that previously pointed at no field now points at the intended one. A name that is already clean passes through unchanged. The helper does not change how the descript is parsed or how TypeName is used. Contract still deserializes the descript into a fresh DataJsonContract, and parse failures still surface from GetRows exactly as before, where Verify presumably catches them.

Nothing outside DataClientAdapter needs to change. The adapter is registered under the id "DataClientAdapter" and constructed with no arguments, and that stays true. The overrides keep their signatures, and no public name moves. EntityAdapter and OrgAdapter are untouched: OrgAdapter's tree flag does not depend on a contract at all. The class comment currently says that everything other than child rows is a tree by ParentField. That becomes false for a blank ParentField, so I will reword it to state that child rows and rows of a contract without a ParentField are flat and paged, while the rest nest by ParentField.

A test should pin down the four cases side by side. A non-child contract with a real ParentField gives a tree and rows nested by that field. The same contract with ParentField null, "" or whitespace gives a non-tree and rows built with a null field. A padded ParentField gives the trimmed name and a tree. A child contract gives a non-tree regardless of ParentField. Asserting the controller's tree flag together with the field that reaches EntityTypeAdapter.Of is what proves the two decisions now agree.

One edge case is worth noting: the helper reads ParentField only after the child check. A child contract with a blank field therefore returns early, and the result is the same as before. Whitespace-only names are treated as absent, not as a field literally named by spaces, since no real column name is likely to be blank.

@@ -72,20 +72,35 @@
     }
 
     /// <summary>
-    /// The adapter of data client resources: Descript is a DataJsonContract; child rows are
-    /// flat and paged, others a tree by the contract's ParentField.
+    /// The adapter of data client resources: Descript is a DataJsonContract; child rows, and
+    /// rows of a contract that names no ParentField, are flat and paged; others are a tree by
+    /// the contract's ParentField.
     /// </summary>
     public class DataClientAdapter : EntityAdapter
     {
         public override IEntityAdapter GetRows(string descript)
         {
             DataJsonContract contract = Contract(descript);
-            return EntityTypeAdapter.Of(contract.TypeName, contract.RelationType == DataRelationType.child ? null : contract.ParentField);
+            return EntityTypeAdapter.Of(contract.TypeName, TreeField(contract));
         }
 
         protected override bool IsTree(string descript)
         {
-            return Contract(descript).RelationType != DataRelationType.child;
+            return TreeField(Contract(descript)) != null;
+        }
+
+        /// <summary>
+        /// The field the rows of the contract nest by, or null when they are flat: child rows
+        /// are always flat, and so are rows of a contract whose ParentField is missing or blank,
+        /// since there is nothing to nest them by.
+        /// </summary>
+        static string TreeField(DataJsonContract contract)
+        {
+            if (contract.RelationType == DataRelationType.child || string.IsNullOrWhiteSpace(contract.ParentField))
+            {
+                return null;
+            }
+            return contract.ParentField.Trim();
         }
 
         static DataJsonContract Contract(string descript)
